Anyone who wants to know when a trend record's status changed has to read every sample and compare neighbours, although the record already stores where each status begins. Let callers of FastTrendCompressedData ask directly, through GetStatusChanges, for the sample that begins each status run.

The record stores a status only where it changes, together with the index of the sample where it begins. GetAll expands that again: it moves on to the next stored status when its index comes up and yields one NormevexValue per sample. That suits plotting, but a caller interested only in transitions must walk the whole sequence and rediscover boundaries the record already knows.

I want a reader that loops over StatusIndexList instead of DataList. For each entry it takes the offset and data at the stored index and the status at the same position in StatusList, so the work follows the number of runs, not the number of samples. Filtering GetAll would give the same points for an ordinary record, but would keep the full walk. Returning NormevexValue keeps the result in the form GetAll already yields, and a lazy sequence matches it too.

Take five samples with StatusList [0, 5] and StatusIndexList [0, 3]. Today GetAll yields five points, with status 0 on samples 0 to 2 and status 5 on samples 3 and 4. The new method yields two: sample 0 with status 0 and sample 3 with status 5. The opening status counts as an entry, because without it a caller would not know what the first transition moved away from. A return to an earlier status is a run of its own, so [0, 5, 0] with indexes [0, 3, 4] gives three points.

An empty record has no runs and yields nothing. A stored index of -1 can probably arise when a status is recorded but its sample is not; indexing with it would throw, so such an entry is passed over. Tests should pin down the two-run case, the returning status, the empty record and the -1 entry. GetAll keeps its behaviour and the stored lists are only read, so the translator code that builds records through Add is unaffected. The header comment should mention the new reader beside the others.

@@ -5,6 +5,7 @@
  * status only where the status changes, together with the sample index where that status begins.
  * With a file time helper, values past the current file interval go to a new record with the same
  * Id. GetAll, GetRecordedValues and GetPlotValues replay the status runs alongside the samples,
+ * GetStatusChanges returns only the sample that begins each run,
  * and GetValueAtTime finds a query time's neighbours through FastTrendData.FindPreviousNext over
  * GetAll.
  */
@@ -309,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sample that begins each status run, in stored order and starting with the
+        /// opening status, without walking the samples in between.
+        /// </summary>
+        public IEnumerable<NormevexValue> GetStatusChanges()
+        {
+            for (int run = 0; run < StatusIndexList.Count; run++)
+            {
+                int index = StatusIndexList[run];
+                // An index of -1 marks a status that was stored without a sample.
+                if (index >= 0)
+                {
+                    yield return new NormevexValue(FromOffsetTime(TickOffsetList[index]), DataList[index], StatusList[run]);
+                }
+            }
+        }
+
         public IList<NormevexValue> GetRange(DateTime startTime, DateTime endTime, DataRetrievalAlgorithm algorithm, float excDev, ref NormevexValue lastSample, int maxSamples = 1024)
         {
             // Every algorithm other than PlotValues returns the raw samples in the range.
